Searching measurement units only works when the typed text is the very beginning of the code or name. A unit named "square meter" cannot be found by typing "meter" or "sq me", either in the paged list or in the typeahead. The typeahead also cuts off its list in plain code order, so name matches can push out the unit whose code was typed. Both searches should find units by the beginnings of words in any order, and still match everything they match now. The typeahead should put the closest matches first, with codes ahead of names. The paged list keeps its requested sort.

Both searches over units rest on the same narrow test: the whole text must be a prefix of AcUm or a prefix of AcName. Get applies it to data.Keywords, and GetFiltered applies it to search. The condition is written out twice, once inside a conditional expression that falls back to true for empty keywords and once as a plain Where. Neither looks past the first characters of the name, although a unit name can easily be more than one word.

A concrete case shows the gap. Take a unit with AcUm "m2" and AcName "square meter", and the text "meter". Under the present lines neither "m2" nor "square meter" starts with "meter", so the unit is missing from both results. The text "sq me" fails as well, because the name does not begin with those five characters in a row. Under the new rule the text is split into words, and each word must begin the code, begin the name, or follow a space inside the name. " meter" occurs in "square meter", so the first search finds it; "sq" begins the name and " me" occurs inside it, so the second does too.

The typeahead has a second weakness, in how it orders rows before the cap. GetFiltered sorts by AcUm and then takes TypeaheadHelper.MaxFilterTake rows, whichever column matched. Suppose the text is "k", and there is a unit "bx" named "kitchen box" next to "kg" named "kilogram". Today "bx" comes first only because b sorts before k. With enough such name matches, the unit whose code is being typed falls past the cap and cannot be picked at all. Widening the match without touching the order would make that worse, since there would be more rows competing for the same places.

So the order has to change together with the match. I rank an exact code first, then a code that starts with the text, then a name that starts with it, then everything else, with AcUm deciding inside each group. For "k" this gives "kg" before "bx". For ordinary text, the rows that only the wider rule brings in land in the last group, so they fill leftover places and do not displace the prefix matches that the typeahead offers now. The ranking happens before Take, which is the whole point of it.

Everything that matches today has to keep matching, and splitting into words alone would break that. A code "m 2" searched as "m 2" starts with the full text, yet the word "2" begins neither the code nor, perhaps, any word of the name. I therefore repeat the full-text prefix test inside each word's condition. Chained Where calls combine with and, so the result reads as: the full text is a prefix, or every word matches. That keeps the old set as a subset of the new one without building expression trees by hand.

Chaining Where in a loop is also what keeps the query composable. The number of words is known in memory before the query is built, so each pass adds one ordinary lambda with captured strings. The alternative of calling All over the word array inside a single lambda reads shorter, but whether it translates to SQL depends on the provider, and I do not want this search to fall back to loading the table. StartsWith is already in use here, and Contains on a string with a conditional in OrderBy are both forms that Entity Framework Core turns into SQL. The methods still return unexecuted queries.

Text without any words needs care. For an empty string GetFiltered currently accepts every row with a code, since every string starts with the empty one, and the first rows come back in code order. When the split yields no words I apply exactly the old prefix condition with the text as it was passed, which covers empty, blank and null alike. The ranking then puts such rows in code order as before. In Get, null or empty keywords skip the text condition altogether, which equals the present branch that is true for every row.

Get should not rank. Its caller sends a sort in the request, and overriding it with relevance would break paging through a sorted list. I leave Filter, both Sort calls and their order around the text condition as they are. The one visible change there is that more units can match a given keyword, so a paged total will probably grow for some searches.

There are limits I accept. A word counts as starting only at the beginning of the name or after a space, so "square" does not find "meter (square)", and "ter" still does not find "meter". Full infix matching would find both, but for short unit texts it would return a lot of noise. Whether upper and lower case are treated alike remains a matter of the database collation, as it is with the prefix test now. Each extra word adds another condition, which is fine for hand-typed text.

Tests should pin the match and the order separately. For the match: "meter" and "me sq" both find "square meter", "ter" does not, and "m 2" still finds a code "m 2" whose name has no word starting with 2. For the typeahead: "k" lists "kg" before "bx", an exact code leads longer codes, and with more name matches than the cap allows the code match is still present. An empty search should keep plain code order. For Get, one test should confirm that keywords leave the requested sort alone. Running these against a relational provider is worthwhile, because an in-memory one would not prove the translation.

@@ -2,7 +2,7 @@
  * Reads and writes measurement-unit rows through the DbEntitySet supplied by BaseManager. The
  * query methods return unexecuted IQueryables, so callers can page or materialize them. Create and
  * Update only stage changes in the shared Context and leave saving to the caller. Delete is the
- * exception and saves at once.
+ * exception and saves at once. Keyword and typeahead search share one matching rule, MatchText.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -19,20 +19,19 @@
     public MeasurementUnitManager(PantheonDbContext context) : base(context) { }
     /// <summary>
     /// Applies the request's Filter and Sort extensions first. When Keywords is non-empty, it keeps
-    /// only units whose code or name starts with it. When Keywords is null or empty, the condition
-    /// is true for every row, so nothing extra is removed.
+    /// only units that MatchText accepts. When Keywords is null or empty, no text condition is
+    /// added. The requested sort is kept; matches are not ranked.
     /// </summary>
     IQueryable<THeSetUm> IMeasurementUnitManager.Get(PagedRequest data)
     {
-      return DbEntitySet
+      IQueryable<THeSetUm> units = DbEntitySet
               .Filter(data)
-              .Sort(data)
-              .Where(x => !string.IsNullOrEmpty(data.Keywords) ?
-                     x.AcUm.StartsWith(data.Keywords) ||
-                     x.AcName.StartsWith(data.Keywords) 
-                     :
-                     true)
               .Sort(data);
+      if (!string.IsNullOrEmpty(data.Keywords))
+      {
+        units = MatchText(units, data.Keywords);
+      }
+      return units.Sort(data);
     }
 
     IQueryable<THeSetUm> IMeasurementUnitManager.GetUnitsForDropdown()
@@ -41,14 +40,13 @@
     }
 
     /// <summary>
-    /// Prefix match on code or name, ordered by code and capped at TypeaheadHelper.MaxFilterTake
-    /// rows for typeahead lists.
+    /// Units that MatchText accepts, closest match first, capped at TypeaheadHelper.MaxFilterTake
+    /// rows for typeahead lists. Ranking comes before the cap, so name matches cannot push out a
+    /// unit whose code starts with the text.
     /// </summary>
     IQueryable<THeSetUm> IMeasurementUnitManager.GetFiltered(string search)
     {
-      return DbEntitySet
-            .Where(x => x.AcUm.StartsWith(search) || x.AcName.StartsWith(search))
-            .OrderBy(o => o.AcUm)
+      return RankByRelevance(MatchText(DbEntitySet, search), search)
             .Take(TypeaheadHelper.MaxFilterTake);
     }
 
@@ -90,5 +88,41 @@
       }
       else return false;
     }
+
+    /// <summary>
+    /// Keeps units whose code or name starts with the whole text, or for which every word of the
+    /// text starts the code or any space-separated word of the name. Text without words is only
+    /// compared as a whole.
+    /// </summary>
+    private static IQueryable<THeSetUm> MatchText(IQueryable<THeSetUm> units, string text)
+    {
+      var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+      {
+        return units.Where(x => x.AcUm.StartsWith(text) || x.AcName.StartsWith(text));
+      }
+      foreach (var word in words)
+      {
+        var innerWord = " " + word;
+        // The whole-text test is repeated for each word because chained conditions are ANDed.
+        units = units.Where(x => x.AcUm.StartsWith(text) || x.AcName.StartsWith(text) ||
+                                 x.AcUm.StartsWith(word) || x.AcName.StartsWith(word) ||
+                                 x.AcName.Contains(innerWord));
+      }
+      return units;
+    }
+
+    /// <summary>
+    /// Orders by exact code, then code prefix, then name prefix, then the rest; by code within each.
+    /// </summary>
+    private static IQueryable<THeSetUm> RankByRelevance(IQueryable<THeSetUm> units, string text)
+    {
+      var phrase = text?.Trim();
+      return units
+            .OrderBy(x => x.AcUm == phrase ? 0 :
+                          x.AcUm.StartsWith(phrase) ? 1 :
+                          x.AcName.StartsWith(phrase) ? 2 : 3)
+            .ThenBy(x => x.AcUm);
+    }
   }
 }
